The report exporter ignores the file type it is asked for. Start takes an exportFileType, but whatever is passed, it builds a ClosedXML workbook, and Save writes xlsx content even when the caller wanted comma-separated text. A caller that needs CSV has to produce it on its own, outside the exporter.

Passing CSV, in any letter case, should produce a proper comma-separated text file through the same sequence of calls: Start, Title, Subtitle, Merge, DataRow, HeadingFont, Save and End. Fields must be quoted where needed so that report text containing commas, quotes or line breaks survives. Every other type must keep producing the workbook exactly as it does today.

Start copies silentInd, sets convertToCSV to false and creates an XLWorkbook with one worksheet, "Sheet1". Its exportFileType argument is never read. The only route to CSV is the flag convertToCSV, which comes back true when making the workbook throws. So a caller that asks for "CSV" still gets a workbook, and Save hands whatever path it was given to workbook.SaveAs. The calling window passes its own exportFileType straight into Start, so a CSV choice there probably ends up either written by hand somewhere else or quietly produced as xlsx. Either way the class is not doing its own job.

I want the class to own both formats behind the same calls. The call sequence is already format-neutral. Title and Subtitle write a row, DataRow writes a row, Merge and HeadingFont decorate the last row, Save writes the file, and End optionally saves again and releases everything. Nothing in that sequence assumes a spreadsheet except the two decorating calls, and in CSV those can simply do nothing and report success. That way a caller's chain of if-checks runs unchanged whichever format it asked for.

One alternative the code itself suggests is to set convertToCSV to true when the type is CSV and leave the writing to the caller. That would keep the duplication this change is meant to end, and it would turn a flag that means "the workbook failed" into one that also means "you asked for CSV". So convertToCSV keeps its present meaning. For CSV it comes back false, because nothing failed, and for any other type it still comes back true only when the workbook cannot be made. I also considered building a workbook and exporting a sheet to text at the end, but ClosedXML has no CSV writer, and holding a workbook only to read it back is pointless. A plain list of rows is enough.

The mode is decided once in Start. A private csvInd is set by comparing the trimmed exportFileType with "CSV" using StringComparison.OrdinalIgnoreCase, held in a constant. A null type trims to null, the comparison is false, and the workbook path runs as before. In CSV mode Start creates a List of List of string, resets row to 0 and returns true without touching ClosedXML at all. Start also clears csvRows and csvFileName first, so a second Start on the same object does not carry over rows from an earlier report.

Each writer then branches on csvInd right after row++. The row counter keeps advancing in both modes, so row still means "the row last written". TextRow appends a one-field row holding the title text, with null turned into an empty field. The rowHeight and fontSize arguments have no meaning in plain text and are ignored there. DataRow takes the first columnCount values, maps null to "", and pads the row with empty fields up to columnCount. The workbook path leaves missing cells empty without writing anything. In CSV, padding keeps every data row at the same field count as the header, which is what importers expect. The workbook path of DataRow keeps its foreach and its Take unchanged.

Merge and HeadingFont return true early in CSV mode, before touching worksheet, which is null there. Without that guard they would throw, log through Failed and return false. The caller's chain would then stop after the first title.

Save in CSV mode writes the file and then remembers the path in csvFileName. It remembers the path only after the write succeeds. This mirrors the workbook, which only learns its path through a successful SaveAs. End(true) then rewrites the rows to that remembered path, just as workbook.Save() rewrites the xlsx. If End(true) comes without a successful Save, csvFileName is null, and File.WriteAllText throws an argument exception that Failed logs. End returns false, much as workbook.Save() fails today when the workbook has no path. The finally block also drops csvRows and csvFileName, so the object releases the CSV state the same way it releases the workbook.

The writing itself sits in two private helpers placed beside Failed. WriteCsv joins each row's fields with commas, ends every line with "\r\n", and writes the text with File.WriteAllText using a UTF8Encoding that emits a byte-order mark. Without the mark, a spreadsheet program opening the file by double-click tends to misread non-ASCII characters in workflow names or messages. CsvField quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside it. This is the usual rule, and it leaves ordinary values such as timestamps and status words bare. These helpers need System.IO and System.Text, so both imports go in.

Take an example under the present lines. Start("CSV", out c, true) returns true with c false. Title("Jobs Summary Report", 30, 14) writes a bold 14-point cell A1, and Save("report.csv") returns false, because ClosedXML's SaveAs throws on the .csv extension and Failed logs it. Under the new lines the same calls produce a text file whose first line is Jobs Summary Report. Now take DataRow(3, values) where values holds "a,b", then null, then say "hi" with the word hi in quotes. In CSV mode that becomes the line "a,b",,"say ""hi""". The workbook path still puts the raw three values, the null as an empty cell, into three cells. DataRow(4, a list holding only "x") gives the line x,,, in CSV and a single filled cell in the workbook.

Some edge cases are worth checking. A columnCount of 0 gives an empty CSV line, just as it gives an empty worksheet row. A Merge across columns 1 to 8 after a title leaves the CSV title row with one field. That is intended, because the title should not be padded into the data columns. A title containing a line break is quoted, so it stays one logical record.

Several comments now state less than the truth, so they change too. The class summary describes ClosedXML as the only output, the summary of Start describes only the failure flag, the summary of DataRow describes only cells, and the summary of End speaks only of the workbook. Each is reworded to cover the CSV mode without changing what it says about the workbook path.

A test should run the same sequence the existing export test runs, with "CSV" in place of "Excel". It should assert that every call returns true and that convertToCSV stays false. It should read the file back and check the exact lines: the title, the subtitle, the header row with its eight fields, and a data row containing a comma and a quote in its quoted form. A second case should pass "csv" in lower case. A third should confirm that End(false) after Save leaves the file as Save wrote it, and that End(true) without Save returns false. The existing xlsx test must keep passing untouched, which shows that the workbook path is unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using ClosedXML.Excel;
 
 using MMLibD;
@@ -9,27 +11,42 @@
 namespace MMLibL;
 
 /// <summary>
-/// Builds a report workbook with ClosedXML, one row per call from the top of one sheet: Title and
-/// Subtitle write a row of their own, Merge and HeadingFont act on the row last written. The last
-/// argument of Start is silentInd for the failure log.
+/// Builds a report, one row per call from the top: Title and Subtitle write a row of their own,
+/// Merge and HeadingFont act on the row last written. An exportFileType of CSV writes a
+/// comma-separated text file, where Merge and HeadingFont have nothing to do; any other type builds
+/// one sheet of a workbook with ClosedXML. The last argument of Start is silentInd for the failure log.
 /// </summary>
 public class ExportFunctions
 {
     private const string myClass = "ExportFunctions";
+    private const string csvFileType = "CSV";
     private XLWorkbook workbook;
     private IXLWorksheet worksheet;
+    private List<List<string>> csvRows;
+    private string csvFileName;
+    private bool csvInd;
     private int row;
     private bool silentInd;
 
     /// <summary>
-    /// convertToCSV comes back true when no workbook could be made, so the caller may write CSV.
+    /// exportFileType CSV, in any case, writes the report as comma-separated text. For any other
+    /// type convertToCSV comes back true when no workbook could be made, so the caller may write CSV.
     /// </summary>
     public bool Start(string exportFileType, out bool convertToCSV, bool silentInd)
     {
         this.silentInd = silentInd;
         convertToCSV = false;
-        try
-        {
+        csvInd = string.Equals(exportFileType?.Trim(), csvFileType, StringComparison.OrdinalIgnoreCase);
+        csvRows = null;
+        csvFileName = null;
+        try
+        {
+            if (csvInd)
+            {
+                csvRows = new List<List<string>>();
+                row = 0;
+                return true;
+            }
             workbook = new XLWorkbook();
             worksheet = workbook.AddWorksheet("Sheet1");
             row = 0;
@@ -52,6 +69,8 @@
     {
         try
         {
+            if (csvInd)
+                return true;
             worksheet.Range(row, fromColumn, row, toColumn).Merge();
             return true;
         }
@@ -63,6 +82,8 @@
     {
         try
         {
+            if (csvInd)
+                return true;
             worksheet.Row(row).Style.Font.Bold = true;
             return true;
         }
@@ -71,13 +92,22 @@
     }
 
     /// <summary>
-    /// Writes the first columnCount values as text; a null value leaves its cell empty.
+    /// Writes the first columnCount values as text; a null value leaves its cell empty. In CSV a row
+    /// short of columnCount values is padded with empty fields, so every data row has columnCount fields.
     /// </summary>
     public bool DataRow(int columnCount, IEnumerable<string> values)
     {
         try
         {
             row++;
+            if (csvInd)
+            {
+                List<string> cells = values.Take(columnCount).Select(value => value ?? "").ToList();
+                while (cells.Count < columnCount)
+                    cells.Add("");
+                csvRows.Add(cells);
+                return true;
+            }
             int column = 1;
             foreach (string value in values.Take(columnCount))
                 worksheet.Cell(row, column++).Value = value ?? "";
@@ -91,6 +121,12 @@
     {
         try
         {
+            if (csvInd)
+            {
+                WriteCsv(fileDirectoryAndName);
+                csvFileName = fileDirectoryAndName;
+                return true;
+            }
             workbook.SaveAs(fileDirectoryAndName);
             return true;
         }
@@ -99,14 +135,19 @@
     }
 
     /// <summary>
-    /// saveInd true saves the workbook again to the file Save wrote; then the workbook is released.
+    /// saveInd true saves the report again to the file Save wrote; then the workbook or the CSV rows are released.
     /// </summary>
     public bool End(bool saveInd)
     {
         try
         {
             if (saveInd)
-                workbook.Save();
+            {
+                if (csvInd)
+                    WriteCsv(csvFileName);
+                else
+                    workbook.Save();
+            }
             return true;
         }
         catch (Exception ex)
@@ -116,6 +157,8 @@
             workbook?.Dispose();
             workbook = null;
             worksheet = null;
+            csvRows = null;
+            csvFileName = null;
         }
     }
 
@@ -124,6 +167,11 @@
         try
         {
             row++;
+            if (csvInd)
+            {
+                csvRows.Add(new List<string> { text ?? "" });
+                return true;
+            }
             worksheet.Cell(row, 1).Value = text;
             worksheet.Cell(row, 1).Style.Font.Bold = true;
             worksheet.Cell(row, 1).Style.Font.FontSize = fontSize;
@@ -134,6 +182,21 @@
         { return Failed(subLocation, ex); }
     }
 
+    private void WriteCsv(string fileDirectoryAndName)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (List<string> cells in csvRows)
+            text.Append(string.Join(",", cells.Select(CsvField))).Append("\r\n");
+        File.WriteAllText(fileDirectoryAndName, text.ToString(), new UTF8Encoding(true));
+    }
+
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     private bool Failed(string subLocation, Exception ex)
     {
         LogMessage.Log(new LogMessageModel() { Location = myClass, SubLocation = subLocation, Message = ex.Message, SilentInd = silentInd });
